The item-list handlers each decode an item entry with their own copy of the same wire layout. Trade entries, equipped items and box items all read a quantity, sometimes two strings, and an unsigned option count followed by that many options. Each copy repeats these steps by hand, and the equipment and box paths also call `Char.myCharz()` again on nearly every line. A later layout fix made in one copy could silently miss another and desynchronise the packet. Please rework the item decoding so the layout is written down once. Wire order, null-option handling, compare updates and all resulting state must stay exactly as they are today.

Three places in this handler decode item entries, and I want them to share one decoder. The friend-side trade list under action 6 of the -86 message is one. The equipped-item array under action 0 of -37 is another. The box array under action 0 of -35 is the third. After a template id has been read, every copy does the same thing. It reads an int quantity. It reads an unsigned byte option count. If that count is non-zero, it allocates an `ItemOption` array of that length and fills it through `ItemOption.ReadPacket`. The equipment and box copies also read `info` and `content` strings between the quantity and the option count. The trade copy does not.

The copies are close to each other but not identical, which is what makes them fragile. Because the reading happens strictly in wire order, a change to the layout that reaches only two of the three copies would make the third read the wrong bytes for everything after it. The header comment already says that a branch must consume fields in the order the server writes them. Three hand-written copies of that order is the awkward part.

The copies also disagree on purpose, and that has to survive. In the trade list, a null option from `ReadPacket` leaves its slot null and skips the `compare` update. A non-null option is stored, and then `item.compare` is recomputed through `GameCanvas.panel.getCompare(item)`. The equipment and box lists store whatever `ReadPacket` returns, null included, and never touch `compare`. So the shared decoder needs to know which of the two behaviours it is serving. It also needs to know whether the two strings are present. I will give it two boolean parameters, `withText` and `tradeList`, and pass them as named arguments at each call site so the difference stays visible there.

I considered having the helper build and return a fresh `Item`, with the caller storing it. That is tidier, but it changes what is left behind when something throws part-way through. Today the equipment and box paths assign `arrItemBody[i]` or `arrItemBox[i]` before reading any fields. If reading fails mid-item, the slot already holds a partly filled item. The equipment path also reads `template.type` right after setting the template and before reading the quantity, so a missing template stops the read before any further bytes are consumed.

To keep all of that, the callers stay in charge of creating the `Item`, putting it into the array slot and setting its template. The helper only fills in what follows the template id: quantity, the optional strings, and the options. In the equipment path, `type` is still taken from `item.template.type` before the helper runs, exactly where it sits now.

The second piece is the repeated `global::Char.myCharz()` calls. In the -37 handler nearly every statement looks the character up again, often twice in the same line. I will take one local, `myChar`, at the start of the body-reading part and use it throughout: the head, `setDefaultPart`, the body array, `body`, `leg`, `checkHaveFoot` and `checkHavePet`.

I will do the same in -35 action 0 and action 2. Those two locals live in sibling `if` blocks, so they do not clash. This only stays equivalent if `myCharz()` returns the same object for the length of one handler. It is probably a plain accessor for the player's own character, but I still want to confirm that it has no side effect on each call.

Inside the equipment loop I also keep the new `Item` in a local named `item`. The `switch` on `type` then reads `item.template.part` rather than going through `arrItemBody[i]` again. It is the same object, because nothing replaces that slot during the iteration.

The comments need moving along with the code. The note that the option count is an unsigned byte from 0 to 255, and that zero leaves `itemOption` at the `Item`'s default, belongs on the helper now. So do the two notes about null options: stored as-is for body and box, skipped together with the compare update for the trade list. The comments that describe callers stay where they are. Those are the one about a -1 template id leaving a slot null, the one about type 0 and type 1 setting `body` and `leg`, and the one about `hasUse` counting only non-empty slots. All of them remain true. I will also add a sentence to the header comment describing the shared item layout.

A worked example shows the trade path is unchanged. Suppose action 6 carries money 500, an item count of 1, template id 12, quantity 3, option count 2, then a null option followed by a real one. Today that gives one `Item` with `quantity` 3 and a two-slot `itemOption`. Slot 0 is null, slot 1 holds the option, and `compare` is computed once, after slot 1. The new code reads the template in the caller and then calls the helper with `withText: false, tradeList: true`. The helper reads the same int, byte and two options in the same order, so the result is the same item and the same `compare`. The item then goes to `panel2` or `panel` exactly as before.

A second example covers the equipment path. Take the case the existing comment describes: count 3 with ids 5, -1, 7. Today slots 0 and 2 each get quantity, info, content, an option count and options, and slot 1 stays null with nothing read for it. With the helper called as `withText: true, tradeList: false`, the per-slot read order is still quantity, info, content, count, options. Slot 1 still takes the `-1` branch and reads nothing more. If slot 0's template type is 0, `body` still ends as that template's `part`. If slot 2's type is 1, `leg` becomes its `part`.

Some edge cases need to stay exactly as they are. An option count of 0 must leave `itemOption` untouched. The helper returns early in that case, which is the same as the existing `if (num5 != 0)` guard. A negative item count in the trade list still makes that loop run zero times, because the loop is not changed.

In -35, a negative box count still reaches `new Item[num2]` as before. Action 2 still overwrites the quantity and nulls the slot on an exact zero, now through `myChar`. `hasUse` is still reset before the loop and incremented only for non-empty slots. `checkHaveFoot`, `checkHavePet` and `SkillAssetPreloader.PreloadAllEquippedSkills` still run once, after the loop.

Nothing outside this class should notice the change. The route attributes, method names and public signatures stay the same, so the routing map's handler field and the DI registration keep working. The only new member is a private static helper.

A test should feed each handler a byte stream and check both the resulting state and the number of bytes consumed. For the trade path, that means an item with a null option followed by a non-null one, checking slot contents and that `compare` was computed. For the equipment path, it means the 5, -1, 7 sequence, checking that slot 1 is null, that `body` or `leg` follow the template type, and that a null option is stored as null. For the box path, it means one filled slot with option count 0 next to empty slots, checking `hasUse` and that `itemOption` keeps its default. In every case, any trailing bytes placed after the list should still be readable, which shows that none of the per-item reads drifted.

@@ -4,7 +4,9 @@
  * must consume fields in the order the server writes them. Most handlers first read a signed
  * action byte that picks which fields follow. The results land in GameCanvas panels, GameScr and
  * the Char returned by Char.myCharz(); panel2, when non-null, takes precedence over panel for the
- * friend-side item list.
+ * friend-side item list. Item entries share one layout after their template id: an int quantity,
+ * an optional info and content string pair, then an unsigned byte option count and that many
+ * options; that per-item reading is kept in a single helper so the lists cannot drift apart.
  */
 using RALDARO.ClientNew.Engine;
 using RALDARO.ClientNew.Infrastructure.GodotAdapters;
@@ -98,25 +100,8 @@
             {
                 Item item = new Item();
                 item.template = ItemTemplates.get(packet.Read<short>());
-                item.quantity = packet.Read<int>();
-                // The option count is an unsigned byte (0 to 255); zero leaves itemOption at
-                // whatever the new Item holds by default.
-                int num5 = packet.Read<byte>();
-                if (num5 != 0)
-                {
-                    item.itemOption = new ItemOption[num5];
-                    for (int k = 0; k < item.itemOption.Length; k++)
-                    {
-                        // A null option leaves its slot null and skips the compare update, so
-                        // compare reflects the options read up to the last non-null one.
-                        ItemOption itemOption = ItemOption.ReadPacket(packet);
-                        if (itemOption != null)
-                        {
-                            item.itemOption[k] = itemOption;
-                            item.compare = GameCanvas.panel.getCompare(item);
-                        }
-                    }
-                }
+                // Trade entries carry no info or content strings.
+                ReadItemFields(packet, item, withText: false, tradeList: true);
                 // Each item goes to panel2 when it exists, otherwise to panel.
                 if (GameCanvas.panel2 != null)
                 {
@@ -194,51 +179,42 @@
             return;
         }
 
-        global::Char.myCharz().head = packet.Read<short>();
-        global::Char.myCharz().setDefaultPart();
+        global::Char myChar = global::Char.myCharz();
+        myChar.head = packet.Read<short>();
+        myChar.setDefaultPart();
         int num2 = packet.Read<byte>();
         GD.Print("num body = " + num2);
         // The array length comes from a byte count, and a slot whose template id is -1 stays null
         // and reads no further fields; e.g. count 3 with ids 5, -1, 7 reads item data for slots 0
         // and 2 only.
-        global::Char.myCharz().arrItemBody = new Item[num2];
+        myChar.arrItemBody = new Item[num2];
         for (int i = 0; i < num2; i++)
         {
             short num3 = packet.Read<short>();
             if (num3 != -1)
             {
-                global::Char.myCharz().arrItemBody[i] = new Item();
-                global::Char.myCharz().arrItemBody[i].template = ItemTemplates.get(num3);
+                // The slot is filled before its fields are read, as the box list does.
+                Item item = new Item();
+                myChar.arrItemBody[i] = item;
+                item.template = ItemTemplates.get(num3);
                 // Template type 0 sets body and type 1 sets leg from the template's part; other
                 // types leave the character's parts as setDefaultPart left them.
-                int type = global::Char.myCharz().arrItemBody[i].template.type;
-                global::Char.myCharz().arrItemBody[i].quantity = packet.Read<int>();
-                global::Char.myCharz().arrItemBody[i].info = packet.ReadString();
-                global::Char.myCharz().arrItemBody[i].content = packet.ReadString();
-                int num5 = packet.Read<byte>();
-                if (num5 != 0)
-                {
-                    global::Char.myCharz().arrItemBody[i].itemOption = new ItemOption[num5];
-                    for (int j = 0; j < global::Char.myCharz().arrItemBody[i].itemOption.Length; j++)
-                    {
-                        // Unlike the trade list, a null option is stored as-is in its slot.
-                        global::Char.myCharz().arrItemBody[i].itemOption[j] = ItemOption.ReadPacket(packet);
-                    }
-                }
+                int type = item.template.type;
+                ReadItemFields(packet, item, withText: true, tradeList: false);
                 switch (type)
                 {
                     case 0:
-                        global::Char.myCharz().body = global::Char.myCharz().arrItemBody[i].template.part;
+                        myChar.body = item.template.part;
                         break;
                     case 1:
-                        global::Char.myCharz().leg = global::Char.myCharz().arrItemBody[i].template.part;
+                        myChar.leg = item.template.part;
                         break;
                 }
             }
         }
         // These run once, after every body slot has been filled.
-        global::Char.myCharz().checkHaveFoot();
-        global::Char.myCharz().checkHavePet();
+        myChar.checkHaveFoot();
+        myChar.checkHavePet();
         SkillAssetPreloader.PreloadAllEquippedSkills();
     }
 
@@ -252,27 +228,18 @@
             // hasUse is reset, then counts only non-empty slots; e.g. ids 3, -1, -1 end with
             // hasUse 1.
             int num2 = packet.Read<short>();
-            global::Char.myCharz().arrItemBox = new Item[num2];
+            global::Char myChar = global::Char.myCharz();
+            myChar.arrItemBox = new Item[num2];
             GameCanvas.panel.hasUse = 0;
             for (int i = 0; i < num2; i++)
             {
                 short num3 = packet.Read<short>();
                 if (num3 != -1)
                 {
-                    global::Char.myCharz().arrItemBox[i] = new Item();
-                    global::Char.myCharz().arrItemBox[i].template = ItemTemplates.get(num3);
-                    global::Char.myCharz().arrItemBox[i].quantity = packet.Read<int>();
-                    global::Char.myCharz().arrItemBox[i].info = packet.ReadString();
-                    global::Char.myCharz().arrItemBox[i].content = packet.ReadString();
-                    int num5 = packet.Read<byte>();
-                    if (num5 != 0)
-                    {
-                        global::Char.myCharz().arrItemBox[i].itemOption = new ItemOption[num5];
-                        for (int j = 0; j < global::Char.myCharz().arrItemBox[i].itemOption.Length; j++)
-                        {
-                            global::Char.myCharz().arrItemBox[i].itemOption[j] = ItemOption.ReadPacket(packet);
-                        }
-                    }
+                    Item item = new Item();
+                    myChar.arrItemBox[i] = item;
+                    item.template = ItemTemplates.get(num3);
+                    ReadItemFields(packet, item, withText: true, tradeList: false);
                     GameCanvas.panel.hasUse++;
                 }
             }
@@ -298,10 +265,47 @@
             int quantity = packet.Read<int>();
             // The slot's quantity is overwritten with the server value, and a quantity of exactly
             // 0 empties the slot to null.
-            global::Char.myCharz().arrItemBox[slotIndex].quantity = quantity;
-            if (global::Char.myCharz().arrItemBox[slotIndex].quantity == 0)
-            {
-                global::Char.myCharz().arrItemBox[slotIndex] = null;
+            global::Char myChar = global::Char.myCharz();
+            myChar.arrItemBox[slotIndex].quantity = quantity;
+            if (myChar.arrItemBox[slotIndex].quantity == 0)
+            {
+                myChar.arrItemBox[slotIndex] = null;
+            }
+        }
+    }
+
+    // Reads the fields that follow an item's template id, in wire order: an int quantity, then
+    // the info and content strings when withText is set, then an unsigned byte option count
+    // (0 to 255) and that many options. A count of zero leaves itemOption at whatever the Item
+    // already holds. The caller creates the Item, stores it and sets its template beforehand.
+    private static void ReadItemFields(CmdModel packet, Item item, bool withText, bool tradeList)
+    {
+        item.quantity = packet.Read<int>();
+        if (withText)
+        {
+            item.info = packet.ReadString();
+            item.content = packet.ReadString();
+        }
+        int optionCount = packet.Read<byte>();
+        if (optionCount == 0)
+        {
+            return;
+        }
+        item.itemOption = new ItemOption[optionCount];
+        for (int k = 0; k < item.itemOption.Length; k++)
+        {
+            ItemOption itemOption = ItemOption.ReadPacket(packet);
+            if (!tradeList)
+            {
+                // Body and box entries store a null option as-is in its slot.
+                item.itemOption[k] = itemOption;
+            }
+            else if (itemOption != null)
+            {
+                // In the trade list a null option leaves its slot null and skips the compare
+                // update, so compare reflects the options read up to the last non-null one.
+                item.itemOption[k] = itemOption;
+                item.compare = GameCanvas.panel.getCompare(item);
             }
         }
     }
